Exporting asset links only works when every key names both accounts, so there is no way to ask for all links of one asset account. A key that gives just the AssetAccNo should export every link of that account; pair keys must keep working exactly as they do now.

Each key is split on ':' and the pieces are appended to parameters, while the text added to whereClause is always "(AssetAccNo=? AND AssetDeprnAccNo=?) OR ". That fits a key with exactly one colon. A key holding only an asset account splits into a single value, so the condition has two ? marks and just one value to bind. The query then most likely fails, or the values of later keys slide into the wrong marks. Yet AssetAccNo alone is a sensible thing to ask for, since someone exporting an asset account may not know which depreciation accounts it is linked to.

The number of pieces from the split already says which kind of key this is, so I choose the condition from that. One piece gets "(AssetAccNo=?) OR "; anything else keeps the present text. Appending the pieces to parameters stays common to both branches, so marks and values agree for both documented key forms. I considered a wildcard such as "A:*", but that would give a special meaning to something that is a legal pair key today. Both condition texts end in the same " OR ", so whatever handles the end of the clause sees the same four characters as before.

Take the key "A:B": now and afterwards it gives the pair condition with the values A and B. Take "A": now it gives the pair condition with only A; afterwards it gives "(AssetAccNo=?) OR " with A. For the keys "A" and "C:D" together, the present lines produce four marks and three values, while the new ones produce three marks for A, C and D.

"A:" still splits into A and an empty string, so it remains a pair key with an empty second half and does not become a request for all links. Passing both "A" and "A:B" should not export a link twice, because the conditions are joined by OR and a row matches the clause once. A key with two colons still yields three values for two marks; I leave that alone, as it has no clear meaning. The header comment speaks only of pair keys, so it has to describe the second form too. A test should pin down a bare key returning all links of its account and no others, a mix of bare and pair keys, and "A:" staying a pair.

@@ -1,7 +1,8 @@
 /*
  * Moves AssetLink rows, keyed by the pair AssetAccNo and AssetDeprnAccNo, between the database and
  * XML. Keys arrive as "AssetAccNo:AssetDeprnAccNo" strings, the form XmlDocConverter_Account
- * queues, and LoadData turns them into an OR of pair conditions. WriteXML writes one AssetLink
+ * queues, or as a bare "AssetAccNo", which stands for every link of that asset account. LoadData
+ * turns them into an OR of conditions, one per distinct key. WriteXML writes one AssetLink
  * element per loaded row. ParseXML builds a schema-only "master" table once and merges AssetLink
  * XML tables into it for SaveData. Both pair columns are listed in noFurtherUpdateIfUsed when
  * saving.
@@ -62,10 +63,18 @@
             keys = excludeKeys.ToArray();
             foreach (string key in keys)
             {
-                // Splitting on ':' gives the two values bound, in order, to this condition's two ?
-                // marks.
+                // Splitting on ':' gives the values bound, in order, to this condition's ? marks:
+                // two for a pair, one for a bare AssetAccNo.
                 string[] accountPair = key.Split(new char[] { ':' });
-                whereClause = whereClause + "(AssetAccNo=? AND AssetDeprnAccNo=?) OR ";
+                if (accountPair.Length == 1)
+                {
+                    // Without a ':' the key asks for every link of that asset account.
+                    whereClause = whereClause + "(AssetAccNo=?) OR ";
+                }
+                else
+                {
+                    whereClause = whereClause + "(AssetAccNo=? AND AssetDeprnAccNo=?) OR ";
+                }
                 parameters.AddRange(accountPair);
             }
             // With no keys no query runs and an empty DataSet is returned, so the master check in
